The example driver only accepts input in fixed one-second steps. Every line holds its keys for exactly 60 frames, so a short tap or a long hold has to be spelled as many repeated lines. Any word is passed to the host as a key, so a typo or a stray number is silently held and still costs a second of play. Script lines should be able to start with an optional duration in seconds (for example "2.5 w space"). Text after # should be a comment, and a line holding only a comment should play no time. A line with an unknown key or a bad duration should be reported on standard error and skipped. The printed time should show fractions of a second, and plain whole-second lines should print as they do today.

Today the main loop splits each line on spaces and calls Host.Hold for every word. It runs Host.Frame(1 / 60f) exactly 60 times, releases the same words, and prints one status line. The header comment promises "the keys held for the next second", and the frame count is a literal 60 in the for loop. The duration of a step is therefore fixed by the code, not by the input. The only way to hold forward for five seconds is five identical lines, and the only way to tap the fire key for a fraction of a second does not exist.

The same split also means nothing checks the words. The header lists w a s d, space, f and b as the keys the scripts read. A line such as "w spcae" passes "spcae" straight to Host.Hold, which probably ignores it, and the run quietly plays a second with the wrong keys held. I want the input format to be a small, checked script language: an optional leading number of seconds, then keys from the known set, then an optional # comment.

I keep parsing out of Main and put it in one static helper next to Make and Prefab. It takes the line and returns the keys, the number of frames and an error text through out parameters, with a bool result. That matches the file's plain style and keeps the loop readable. The alternative of parsing inline in the while loop would bury the frame loop under a dozen branches. The file has no other input handling to reuse.

The duration is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the machine's culture. That needs a using for System.Globalization at the top. A first word that does not parse as a number is treated as a key, so existing lines like "w space" need no prefix.

A parsed number has to be greater than 0 and at most 3600. I write the check as !(given > 0 && given <= 3600) so that "NaN" and "Infinity", which TryParse accepts, fall into the error branch too. The upper bound also keeps seconds * FramesPerSecond well inside int range before the cast.

Seconds turn into frames as Math.Round(seconds * FramesPerSecond), floored at 1 with Math.Max. A tiny duration like "0.001 f" (0.06 frames, rounding to 0) still plays one frame rather than silently doing nothing. FramesPerSecond is a new constant of 60, and the frame loop uses 1f / FramesPerSecond as its step. That is the same float as 1 / 60f, so the simulation step does not change.

Comments are handled by cutting the line at the first '#'. If the remaining words are empty and there was a '#', the helper returns zero frames and the loop continues without holding keys, running frames or printing. That lets a script carry explanation lines without shifting the timeline. A truly blank line has no '#', so it still parses as one second with no keys held. That is what it does today, and I keep it so existing scripts that use empty lines for idling keep their meaning.

Validation checks each key word against a static readonly array of the known keys with Array.IndexOf. On the first unknown word, the helper fails with "unknown key: " and the word. The loop then writes "line N: <error>; line skipped" to Console.Error and continues. I track N with a counter incremented on every line read, comment lines included, so it matches the line number in the script file. Errors go to standard error so the status lines on standard output stay clean for anyone diffing runs. Skipping the line rather than stopping the run matches the forgiving, interactive feel of the example.

The printout needs one change. The time is formatted with F0, which would show a 2.5-second run as "2s" or "3s". I switch the format to "0.##" and wrap the call in string.Format with CultureInfo.InvariantCulture so the decimal point does not depend on locale. For whole-second steps, Time.time after 60 steps of 1/60f is within float error of a whole number, and "0.##" rounds to two decimals. It prints "1", "2" and so on exactly as F0 did. The score, lives, enemies and level-loaded parts of the message are untouched.

The comments that become false need mending. The header's "for the next second" is extended to describe the optional duration and comments. The loop comment "Each input line is one second of play: its keys are held for 60 frames" is rewritten to say lines play for their own duration, 60 frames when no number is given. The comment about reading the level before the frames run stays true as it is.

Two inputs show the difference. Take "2.5 w". Today the driver holds the keys "2.5" and "w" for 60 frames and prints "time 1s ...". With the new lines it holds only "w" for 150 frames and prints "time 2.5s ...". Take "# approach the enabler" followed by "w # go". Today the first line holds the words "#", "approach", "the" and "enabler" for a second and prints a status line, and the second holds "w", "#" and "go". Now the first line plays no time and prints nothing, and the second holds just "w" for 60 frames and prints "time 1s ...".

A test should pin down that a plain script of key-only lines produces exactly today's output. It should check that "0.5 f" advances the clock by half a second and prints "0.5s", and that "0" and "-1 w" are rejected as durations. An unknown key should be reported with its line number and consume no time, and a comment-only line should produce no output. Blank lines should still advance one second.

@@ -1,10 +1,19 @@
 // Plays one level, built in code as a scene would hold it, on the stand-in engine. Each line of
-// standard input names the keys held for the next second (w a s d, space, f, b).
+// standard input names the keys held for the next second (w a s d, space, f, b). A line may
+// start with a number of seconds to hold them longer or shorter, as in "2.5 w space"; text after
+// a # is a comment, and a line holding only a comment plays no time.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Example
 {
+	// The keys the scripts read; any other word on an input line is reported and the line skipped.
+	static readonly string[] KnownKeys = { "w", "a", "s", "d", "space", "f", "b" };
+
+	// Host.Frame is always driven with a step of 1/FramesPerSecond, so a second of play is 60 frames.
+	const int FramesPerSecond = 60;
+
 	/// <summary>
 	/// Creates a scene object at (x, 0, z) with a sphere collider of the given radius, then adds
 	/// each script in order. AddComponent sends Awake at once, so a script's Awake already sees the
@@ -31,6 +40,46 @@
 		foreach (Type t in scripts)
 			o.AddComponent(t);
 		return o;
+	}
+
+	/// <summary>
+	/// Reads one input line. Returns false with an error when a word is not a known key or the
+	/// leading duration is not between 0 and 3600 seconds; otherwise gives the keys and how many
+	/// frames to hold them, which is zero for a line that holds only a comment.
+	/// </summary>
+	static bool ParseLine(string line, out string[] keys, out int frames, out string error)
+	{
+		keys = new string[0];
+		frames = 0;
+		error = null;
+		int hash = line.IndexOf('#');
+		bool commented = hash >= 0;
+		if (commented)
+			line = line.Substring(0, hash);
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (commented && words.Length == 0)
+			return true;
+		float seconds = 1;
+		int first = 0;
+		float given;
+		if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out given)) {
+			if (!(given > 0 && given <= 3600)) {
+				error = "duration must be between 0 and 3600 seconds: " + words[0];
+				return false;
+			}
+			seconds = given;
+			first = 1;
+		}
+		keys = new string[words.Length - first];
+		for (int i = first; i < words.Length; i++) {
+			if (Array.IndexOf(KnownKeys, words[i]) < 0) {
+				error = "unknown key: " + words[i];
+				return false;
+			}
+			keys[i - first] = words[i];
+		}
+		frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+		return true;
 	}
 
 	static void Main()
@@ -83,22 +132,35 @@
 		rock.player = ship; rock.Enabler = enabler; rock.BOOM = boom; rock.EXP = boom; rock.Decay = 10; rock.Delay = 2; rock.moveSpeed = 250;
 
 		string line;
-		// Each input line is one second of play: its keys are held for 60 frames of 1/60 s, then
-		// released, so no key carries over to the next line.
+		int lineNumber = 0;
+		// Each input line plays for its own duration: its keys are held for that many frames of
+		// 1/60 s (60 frames when no number is given), then released, so no key carries over to the
+		// next line. A bad line is reported on standard error and plays no time.
 		while ((line = Console.ReadLine()) != null) {
-			string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			lineNumber++;
+			string[] keys;
+			int frames;
+			string error;
+			if (!ParseLine(line, out keys, out frames, out error)) {
+				Console.Error.WriteLine("line {0}: {1}; line skipped", lineNumber, error);
+				continue;
+			}
+			if (frames == 0)
+				continue;
 			foreach (string key in keys)
 				Host.Hold(key);
 			// The level is read before the frames run. LoadLevel only takes effect at the end of a
 			// host frame, so a change shows up in the printout as a loaded level.
 			int level = Application.loadedLevel;
-			for (int frame = 0; frame < 60; frame++)
-				Host.Frame(1 / 60f);
+			for (int frame = 0; frame < frames; frame++)
+				Host.Frame(1f / FramesPerSecond);
 			foreach (string key in keys)
 				Host.Release(key);
 			Player player = ship.GetComponent<Player>();
-			Console.WriteLine("time {0:F0}s  score {1}  lives {2}  enemies {3}{4}", Time.time, GameObject.Find("ScoreController").GetComponent<Stats>().score,
-				player.Lives, Host.Count("Enemy"), Application.loadedLevel != level ? "  level " + Application.loadedLevel + " loaded" : "");
+			// Whole seconds still print without a fraction; shorter or longer lines show up to two
+			// decimals.
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "time {0:0.##}s  score {1}  lives {2}  enemies {3}{4}", Time.time, GameObject.Find("ScoreController").GetComponent<Stats>().score,
+				player.Lives, Host.Count("Enemy"), Application.loadedLevel != level ? "  level " + Application.loadedLevel + " loaded" : ""));
 		}
 	}
 }
